A SimplexLoopback read from serialized data that has no Results or no LinkId comes back incomplete, although both members are optional in the data contract. Results is null, so converting the reference with ToOltsx fails with a NullReferenceException. LinkId is null, so the other unit has nothing to refer to. A loaded reference should be as usable as a newly created one: an absent or null Results becomes an empty collection, and an absent or null LinkId becomes a new identifier. Stored values must be kept exactly, and the serialized member names and types must not change.

The default constructor is where a SimplexLoopback gets its empty results collection and its own LinkId. DataContractSerializer does not run that constructor when it reads a type marked with DataContract; it creates an uninitialized object and sets only the members it finds in the data. Results and LinkId are both declared with IsRequired = false, so data without them is accepted silently and both stay null. This matters in practice, because OltsMeasurement names SimplexLoopback as a known type, so these references are meant to travel inside serialized measurements.

The visible failure is in ToOltsx, which evaluates this.Results.ToOltsx() without any check. The Results getter only returns the field, and its comment even says that the value can be null after deserialization. The missing LinkId fails more quietly: nothing throws, but the reference has no identifier that the other unit could store in its OtherUnitLinkId.

Take a stored reference that has neither element. Today it loads with Results == null and LinkId == null, and ToOltsx throws a NullReferenceException on the Results line. With the new callback, the same data loads with an empty SimplexLoopbackResultsCollection and a new GUID string, and the conversion gets past that line with an empty collection. Now take a reference stored with LinkId "a1" and one result. It loads with "a1" and that one result today, and it still does, because only null members are filled in.

I could make the Results getter create the collection on demand. That would cure the exception, but it would also change what a caller reads after deliberately assigning null, and it would do nothing for LinkId, which is an auto-property. A check inside ToOltsx would be narrower still, since every other reader of a loaded reference would keep meeting the null. The cause is that loading skips the initialization, so I want to repair it at the point of loading.

The serialization namespace offers two suitable moments, OnDeserializing and OnDeserialized. Setting the defaults beforehand works when an element is absent, but an element stored explicitly as null would then overwrite the default. Such data is possible, because the DataMember attributes here do not suppress default values, so a null Results is written out as a null element. I therefore use OnDeserialized and fill in whatever is still null once the stored members are set. Absent and null members then end in the same state.

The constructor and the callback need the same two values, so both call SetMissingMembers. In the constructor both members are still null at that point, so a fresh instance gets an empty collection and a new GUID exactly as before. The callback is private and non-virtual and takes a StreamingContext, as the serializer requires. I add no serialized field or data member and rename none, so existing data stays readable. The comment on Results has to change, because null after deserialization is no longer a normal case; null after an explicit assignment still is, and ToOltsx still throws then.

The generated LinkId has one consequence that callers should know about. If the same data without a LinkId is loaded twice, the two instances get different identifiers, and the value only becomes stable once the instance is saved again. I accept this because no partner can already refer to an identifier that was never stored, and I state it in the summary of LinkId. Code elsewhere that takes a null LinkId or a null Results as a sign of old data would notice the difference, so that still has to be checked.

Tests should read data through DataContractSerializer rather than call the constructor. One case leaves out both elements and expects a non-null empty Results, a non-null LinkId and a ToOltsx call that does not throw. A second stores both elements as null and expects the same. A third stores a LinkId and a result and expects both to survive unchanged. A last one leaves out only LinkId and checks that the stored results are kept.

@@ -18,10 +18,9 @@
         /// </summary>
         public SimplexLoopback()
         {
-            // A fresh instance gets its own LinkId; the constructors that load from the exchange
-            // format overwrite it with the stored one.
-            results = new SimplexLoopbackResultsCollection();
-            LinkId = Guid.NewGuid().ToString();
+            // A fresh instance gets an empty Results and its own LinkId. The deserialization
+            // callback does the same, because the serializer does not run this constructor.
+            SetMissingMembers();
         }
         #endregion
 
@@ -70,15 +69,17 @@
         [DataMember(IsRequired = false)]
         public SimplexLoopbackResultsCollection Results 
         { 
-            // Unlike UnitA and UnitB, this getter creates nothing, so Results can be null after
-            // deserialization or after null is assigned.
+            // Unlike UnitA and UnitB, this getter creates nothing. Construction and
+            // deserialization both provide a collection, so Results is null only after null
+            // is assigned.
             get { return results; } 
             set { results = value; } 
         }
         private SimplexLoopbackResultsCollection results;
 
         /// <summary>
-        /// Links unit a and b
+        /// Links unit a and b. An instance read from data without a LinkId gets a new one, which
+        /// differs on every load until the instance is saved again.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string LinkId { get; set; }
@@ -146,10 +147,40 @@
             // LinkId and IsCompleted are read-only in the exchange type: it makes its own LinkId and
             // computes IsCompleted from the acquisitions below.
             result.OtherUnitLinkId = this.OtherUnitLinkId;
+            // Results must not be null here; a reference loaded without results has an empty
+            // collection.
             result.Results = new Oltsx.SimplexLoopbackResultsCollection(this.Results.ToOltsx());
             result.UnitA = this.UnitA.ToOltsx();
             result.UnitB = this.UnitB.ToOltsx();
             return result;
+        }
+        #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// Completes an instance that was read from serialized data.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            // This runs after the stored members are set, so a member stored as null is completed
+            // in the same way as an absent one.
+            SetMissingMembers();
+        }
+
+        /// <summary>
+        /// Gives Results and LinkId their initial values where they have none.
+        /// </summary>
+        private void SetMissingMembers()
+        {
+            if (results == null)
+            {
+                results = new SimplexLoopbackResultsCollection();
+            }
+            if (LinkId == null)
+            {
+                LinkId = Guid.NewGuid().ToString();
+            }
         }
         #endregion
 
